The block list in the Libraries palette is a snapshot. Once a folder is selected, blocks that are copied into it, deleted, renamed or re-saved elsewhere do not show up until the user selects a different node and comes back. Going back also throws away the filter text and the selected block. Libraries are often shared and edited while the palette stays open, so the list should follow the disk on its own while the palette is visible. It should keep the current filter and selection, and it should not reload once for every file in a bulk copy.

Today the list is filled in exactly one way. FillListView reads the folder's files pattern by pattern, builds blocks into a fresh _cacheList, binds lstw to it and generates previews. Nothing calls it except in response to the user. The tree's Selected handler goes through FillListViewBySelectedTreeNode, and so do the zoom buttons when no filter is active. So the list shows the folder as it was at the moment of selection. Re-clicking an already selected node does not raise Selected, so picking up new files usually means selecting another node and coming back. That route also clears the filter box and resets the selection to the first item.

The outcome I want is that the folder behind the list is watched, and that a relevant change on disk reloads the list in place. The natural tool is FileSystemWatcher from System.IO, which the file already imports. The watcher belongs to whatever folder was last filled, so the right place to start it is at the end of FillListView, not in the tree handlers. Every path that fills the list, including the zoom buttons and the new reload itself, then ends up watching the right folder without extra wiring.

I keep the watched folder path and the Library next to the watcher, in _watchedDirPath and _watchedLib. A reload uses those and not treeview_Folders.SelectedItem. The tree selection can be gone or changed by the time the reload runs, for example after RemoveLibrary_Click takes the selected top-level node out. If FillListView is called again for the same folder, with the path compared case-insensitively because Windows paths are, the running watcher is kept and only the Library reference is updated. Otherwise the old watcher is disposed and a new one is created. If a location cannot be watched, the catch simply leaves the list as filled, which is today's behaviour.

The watcher raises events on a worker thread, and its filter is a single pattern on .NET Framework. So I watch "*.*" and decide relevance in code by comparing the event's extension with filesOfType. Each entry there has its leading asterisk trimmed, so "*.dwg" gives ".dwg", and the comparison ignores case. For renames both names count. Renaming "Pipe.tmp" to "Pipe.dwg" adds a block, and the reverse removes one. With the old lines neither case is seen. With the new lines the OldName or Name ending matches and a reload is scheduled. An Error event, usually a buffer overflow during a big copy, means events were lost, so it also schedules a reload.

Bulk changes are the main reason for a debounce. Copying fifty drawings raises at least fifty Created events and a stream of Changed events while each file is written. Reloading on each one would regenerate every preview each time. So every relevant event only restarts a DispatcherTimer with a 500 ms interval, and the reload runs once on its first tick after things go quiet. The restart is marshalled with Dispatcher.BeginInvoke, because the timer and lstw belong to the UI thread. Inside that callback I drop events whose sender is no longer the current _folderWatcher. Events queued by a watcher that was just replaced would otherwise trigger a pointless reload of the new folder.

The reload remembers the selected block by FilePath, because the refill creates new DwgBlock objects, and then calls FillListView with the watched folder and library. Unlike a node selection, it does not clear tbFilter. When the box holds text, FilterBlockList runs again against the new cache and isActiveFilter is set. I set the flag from the text rather than from its old value on purpose. isActiveFilter can be false while text is present if every block shown happened to match. Without re-filtering, a newly arrived non-matching block would then appear under a filter that should hide it. Finally the remembered block is selected again, compared case-insensitively, or the first item is selected if it vanished. That matches the SelectedIndex of 0 that a normal fill ends with.

For example, take a folder with Valve.dwg and Pipe.dwg, the filter "val", and Valve selected. Someone copies ValveB.dwg in. Under the present lines the list keeps showing only Valve indefinitely. Under the new lines, about half a second after the copy settles, _cacheList holds three blocks and the filtered view shows Valve and ValveB with Valve still selected. If Valve.dwg is deleted instead, the filtered view becomes empty, nothing is selected, and the filter text stays "val".

If the watched folder itself disappears, FillListView would throw on GetFiles. So the reload checks DirectoryInfo.Exists first, then unbinds lstw, empties _cacheList and stops watching. The fill is also wrapped in a catch for IOException, which includes DirectoryNotFoundException, so a folder that is deleted or locked between the check and the read does not throw out of a dispatcher tick. A later event will try again. A file that is still being written may fail its preview. How GeneratePreview copes with that is probably handled inside ImageConvert and still has to be checked, but the debounce makes it much less likely.

Visibility matters for a palette. A hidden palette should not reload in the background, so DWGExplorerDialog_IsVisibleChanged now pauses watching when the control hides. When it shows again, it turns the watcher back on and schedules one reload to catch anything missed. The first-show root loading keeps its exact condition: the tree must be empty and the control visible. I only nest it under the visibility check. Turning events back on for a folder that has vanished throws an IOException. I swallow it and let the scheduled reload find the folder missing and clear the list. A watcher created while the control is hidden starts with EnableRaisingEvents matching IsVisible, so it behaves the same way.

Two tree operations touch the watched library. RemoveLibrary_Click stops watching when the node it removes holds the watched Library by reference. The list keeps showing what it shows, but it no longer follows a library that left the tree. EditLibraryInTreeView swaps the node's DataContext for the edited Library. If that node's old Library is the watched one, _watchedLib is moved to the new object before the swap, so later reloads call LoadIni on the current library. The watched path stays the folder that was filled.

I considered polling the folder on a timer, or adding a manual refresh button. Polling rescans and regenerates previews even when nothing changed. A refresh button still leaves the list silently stale. I also considered hooking the tree's Selected path instead of FillListView. That would miss the zoom refills and would tie reloads to the tree selection, which is exactly the coupling I want to avoid for removed nodes.

Beyond the new folder-watching members, the class comment and the _cacheList comment are updated, because a reload now replaces the cache as well. System.Windows.Threading is imported for DispatcherTimer. The timer is created once in MyInit. Header block counts in the tree are left alone. EditLibraryInTreeView deliberately shows a bare name, and rewriting headers from a reload would fight that.

A test should pin down several things. A .dwg created in the selected folder appears after the quiet period, and a burst of copies causes one fill rather than many. A rename from .tmp to .dwg and back is picked up both ways. A change to an unrelated file such as a .bak causes no reload. The filter text and selected block survive a reload. Deleting the folder empties the list without throwing. Changes made while the palette is hidden appear once it is shown again. After selecting a different folder, edits in the old folder no longer touch the list.

@@ -3,7 +3,10 @@
  * .dws files of the selected folder with previews. Root libraries are read from the main ini
  * beside the assembly the first time the control becomes visible. Subfolders are loaded only when
  * a node is expanded, and the node's Tag of 1 or 2 records how it was found. Selecting a node
- * fills _cacheList, which the filter narrows and the zoom buttons redraw. A double-click stores
+ * fills _cacheList, which the filter narrows and the zoom buttons redraw. While the palette is
+ * visible, the folder behind the list is watched, and block files added, removed, renamed or
+ * overwritten there reload the list while keeping the filter text and the selected block.
+ * A double-click stores
  * the block's path, layer and colour in static fields, which the Lisp function GetDWXNargs returns
  * later.
  */
@@ -25,6 +28,7 @@
 using System.Windows;
 using System.CodeDom.Compiler;
 using System.Windows.Media.Animation;
+using System.Windows.Threading;
 using Autodesk.AutoCAD.DatabaseServices;
 using Exception = System.Exception;
 
@@ -52,6 +56,7 @@
         /// <summary>
         /// Holds every block of the selected folder. The filter always narrows from this list and
         /// never from what the list view shows, so a wider filter can bring hidden blocks back.
+        /// A reload after a change on disk replaces it as well.
         /// </summary>
         public List<DwgBlock> _cacheList;
 
@@ -77,6 +82,23 @@
         private static string colorTypeArg = string.Empty;
         private static string colorArg = string.Empty;
         private static DwgBlock currGlobalItem = null;
+        /// <summary>
+        /// Watches the folder whose blocks fill the list, so the list follows block files that are
+        /// added, removed, renamed or overwritten there. Only one folder is watched at a time.
+        /// </summary>
+        private FileSystemWatcher _folderWatcher;
+        /// <summary>
+        /// The folder and library the list was last filled from. A reload uses these rather than
+        /// the tree selection, which may have moved on or been removed in the meantime.
+        /// </summary>
+        private string _watchedDirPath;
+        private Library _watchedLib;
+        /// <summary>
+        /// Restarted by every relevant change on disk and ticking once things are quiet, so copying
+        /// many files at once causes a single reload instead of one per file.
+        /// </summary>
+        private DispatcherTimer _folderRefreshTimer;
+        private const int folderRefreshDelayMs = 500;
 
         public Editor autoCADeditor
         {
@@ -113,6 +135,8 @@
 
 
             _cacheList = new List<DwgBlock>();
+            _folderRefreshTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(folderRefreshDelayMs) };
+            _folderRefreshTimer.Tick += FolderRefreshTimer_Tick;
             ImgWidth = 96.0; //default value (medium)
 
             // The folder of the running assembly. EditLibrary_Click uses it when no node is
@@ -163,6 +187,10 @@
             // CurrentEditedLibrary must already be set, as EditLibrary_Click does. The header
             // becomes the bare name without the block count, and the static field is cleared
             // afterwards.
+            // A watched library that is being edited is replaced too, so later reloads use the
+            // edited settings.
+            if (ReferenceEquals(_watchedLib, CurrentEditedLibrary.DataContext))
+                _watchedLib = lib;
             CurrentEditedLibrary.DataContext = lib;
             CurrentEditedLibrary.Header = lib.Name;
             CurrentEditedLibrary = null;
@@ -251,6 +279,9 @@
             _cacheList.ForEach(item => c.GeneratePreview(item, ImgWidth));
 
             #endregion
+
+            // From now on changes to this folder on disk reload the list.
+            WatchFolder(dirInfo, lib);
         }
 
         #region Tree view actions / Add||Edit||Remove
@@ -412,6 +443,10 @@
                 {
                     treeview_Folders.Items.Remove(item);
                     Helper.RemoveLibraryFromINI((Library)item.DataContext, System.IO.Path.Combine(Helper.GetAssemblyLocation(), mainINIname));
+                    // The list keeps what it shows, but no longer follows a library that has left
+                    // the tree.
+                    if (ReferenceEquals(_watchedLib, item.DataContext))
+                        StopWatchingFolder();
                     break;
                 }
             }
@@ -604,13 +639,25 @@
 
         private void DWGExplorerDialog_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // The root list fills the tree the first time the palette shows.
-            if (IsVisible && treeview_Folders.Items.Count == 0)
-            {
-                // This runs only while the tree is empty, so hiding and showing the palette again
-                // adds no duplicate roots. Libraries read here are type 0.
-                foreach (Library lib in Helper.ReadINI(System.IO.Path.Combine(Helper.GetAssemblyLocation(), mainINIname), 0))
-                    AddLibraryToTreeView(lib);
+            if (IsVisible)
+            {
+                // The root list fills the tree the first time the palette shows.
+                if (treeview_Folders.Items.Count == 0)
+                {
+                    // This runs only while the tree is empty, so hiding and showing the palette again
+                    // adds no duplicate roots. Libraries read here are type 0.
+                    foreach (Library lib in Helper.ReadINI(System.IO.Path.Combine(Helper.GetAssemblyLocation(), mainINIname), 0))
+                        AddLibraryToTreeView(lib);
+                }
+
+                // Changes made while the palette was hidden went unseen, so watching resumes with
+                // one reload.
+                ResumeFolderWatching();
+            }
+            else
+            {
+                // A hidden palette does not follow the disk.
+                PauseFolderWatching();
             }
         }
 
@@ -833,5 +880,175 @@
                 FillListViewBySelectedTreeNode();
             }
         }
+
+        #region Folder watching
+        /// <summary>
+        /// Points the watcher at the folder the list was just filled from. Refilling the same
+        /// folder, as the zoom buttons and a reload do, keeps the running watcher.
+        /// </summary>
+        private void WatchFolder(DirectoryInfo dirInfo, Library lib)
+        {
+            if (_folderWatcher != null && string.Equals(_watchedDirPath, dirInfo.FullName, StringComparison.OrdinalIgnoreCase))
+            {
+                _watchedLib = lib;
+                return;
+            }
+
+            StopWatchingFolder();
+            _watchedDirPath = dirInfo.FullName;
+            _watchedLib = lib;
+            try
+            {
+                // A single pattern is all the watcher takes, so every file is watched and the
+                // block types are picked out in the handlers.
+                _folderWatcher = new FileSystemWatcher(dirInfo.FullName)
+                {
+                    Filter = "*.*",
+                    IncludeSubdirectories = false,
+                    NotifyFilter = NotifyFilters.FileName | NotifyFilters.LastWrite | NotifyFilters.Size
+                };
+                _folderWatcher.Created += FolderWatcher_Changed;
+                _folderWatcher.Deleted += FolderWatcher_Changed;
+                _folderWatcher.Changed += FolderWatcher_Changed;
+                _folderWatcher.Renamed += FolderWatcher_Renamed;
+                _folderWatcher.Error += FolderWatcher_Error;
+                _folderWatcher.EnableRaisingEvents = IsVisible;
+            }
+            catch (Exception)
+            {
+                // Some locations cannot be watched. The list then stays as filled.
+                StopWatchingFolder();
+            }
+        }
+
+        private void StopWatchingFolder()
+        {
+            _folderRefreshTimer.Stop();
+            if (_folderWatcher != null)
+            {
+                _folderWatcher.EnableRaisingEvents = false;
+                _folderWatcher.Dispose();
+                _folderWatcher = null;
+            }
+            _watchedDirPath = null;
+            _watchedLib = null;
+        }
+
+        private void PauseFolderWatching()
+        {
+            _folderRefreshTimer.Stop();
+            if (_folderWatcher != null)
+                _folderWatcher.EnableRaisingEvents = false;
+        }
+
+        private void ResumeFolderWatching()
+        {
+            if (_folderWatcher == null || _folderWatcher.EnableRaisingEvents)
+                return;
+
+            try
+            {
+                _folderWatcher.EnableRaisingEvents = true;
+            }
+            catch (IOException)
+            {
+                // The folder has gone. The reload below finds that out and clears the list.
+            }
+            _folderRefreshTimer.Stop();
+            _folderRefreshTimer.Start();
+        }
+
+        private bool IsBlockFile(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            var ext = System.IO.Path.GetExtension(name);
+            return filesOfType.Any(ft => string.Equals(ft.TrimStart('*'), ext, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void FolderWatcher_Changed(object sender, FileSystemEventArgs e)
+        {
+            if (IsBlockFile(e.Name))
+                ScheduleFolderRefresh(sender);
+        }
+
+        private void FolderWatcher_Renamed(object sender, RenamedEventArgs e)
+        {
+            // Renaming to a block type adds a block and renaming away removes one, so either name
+            // counts.
+            if (IsBlockFile(e.Name) || IsBlockFile(e.OldName))
+                ScheduleFolderRefresh(sender);
+        }
+
+        private void FolderWatcher_Error(object sender, System.IO.ErrorEventArgs e)
+        {
+            // Events were lost, typically during a large copy, so the folder is read again.
+            ScheduleFolderRefresh(sender);
+        }
+
+        private void ScheduleFolderRefresh(object source)
+        {
+            // Watcher events arrive on a worker thread, while the timer and the list belong to the
+            // UI thread.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                // Events still queued from a watcher that has since been replaced are dropped.
+                if (source != _folderWatcher)
+                    return;
+                _folderRefreshTimer.Stop();
+                _folderRefreshTimer.Start();
+            }));
+        }
+
+        private void FolderRefreshTimer_Tick(object sender, EventArgs e)
+        {
+            _folderRefreshTimer.Stop();
+            RefreshWatchedFolder();
+        }
+
+        private void RefreshWatchedFolder()
+        {
+            if (_watchedDirPath == null || _watchedLib == null)
+                return;
+
+            var dirInfo = new DirectoryInfo(_watchedDirPath);
+            if (!dirInfo.Exists)
+            {
+                // The folder itself is gone, so there is nothing left to list or watch.
+                lstw.ItemsSource = null;
+                _cacheList.Clear();
+                StopWatchingFolder();
+                return;
+            }
+
+            // The selection is remembered by path, because the refill creates new blocks.
+            var selectedPath = (lstw.SelectedItem as DwgBlock)?.FilePath;
+            try
+            {
+                FillListView(dirInfo, _watchedLib);
+            }
+            catch (IOException)
+            {
+                // The folder changed again while it was read. The next event reloads it.
+                return;
+            }
+
+            // Unlike a node selection, a reload keeps the filter text and applies it again to the
+            // new cache.
+            if (!string.IsNullOrEmpty(tbFilter.Text))
+            {
+                FilterBlockList(tbFilter.Text.ToLower());
+                isActiveFilter = true;
+            }
+
+            var reselected = lstw.Items.OfType<DwgBlock>()
+                .FirstOrDefault(block => string.Equals(block.FilePath, selectedPath, StringComparison.OrdinalIgnoreCase));
+            if (reselected != null)
+                lstw.SelectedItem = reselected;
+            else if (lstw.HasItems)
+                lstw.SelectedIndex = 0;
+        }
+        #endregion
     }
 }
